Sales records write their business date to XML, but when that XML is loaded the date is thrown away without any error. Every loaded row ends up dated 0001-01-01, and a damaged date goes unnoticed just the same.

Loading should restore the date. A date that is blank, wrongly laid out or impossible on the calendar should stop the load with a message quoting any text found and saying what is wrong. Spaces around a valid date are fine. The written date must also be the same yyyy-MM-dd text under every culture, so it can always be read back.

The weak spot is the string property that stands in for BusinessDate in XML. Its getter formats the date, and its setter is an empty pair of braces whose comment says outright that incoming values are ignored. That setter is there because XmlSerializer wants a settable property, but the price is that half of the round trip is missing and nothing ever says so.

With one input the effect is plain. Suppose a document holds a BusinessDate element with 2024-03-05. The serializer builds the record through the parameterless constructor, which sets nothing, then hands the text to the setter, which drops it. BusinessDate stays at the DateTime default, and if the record is written out again the getter yields 0001-01-01. With a working setter the same text gives 5 March 2024, and writing again gives 2024-03-05.

Damaged text takes the same path today. 2024-02-30, an empty element and the word yesterday all load without complaint and all leave the default date. So the missing parse and the missing error are one problem: I cannot report a bad date without reading it, and I should not start reading it without deciding what happens when that fails.

I want the failure raised in the setter itself, as a FormatException. XmlSerializer wraps an exception thrown during reading in an InvalidOperationException whose message carries the line and column, and keeps the original as the inner exception. That means the location comes for free, and my message only has to explain the value. FormatException is also what the framework's own parsing throws, so it is the type a reader of this code would expect.

The alternative is to remember the bad text and complain later, when somebody asks for the date. By then the item name would be known, which is attractive. But it needs extra state in a class marked Serializable, and turning the automatic BusinessDate property into a hand-written one would rename its backing field, which matters to anything that serializes by field. It would also let a row with no usable date travel on until some distant line trips over it. Failing at the point of reading is simpler and keeps the instance layout as it is.

The cost of that choice is that one bad row stops the whole list from loading. Today such a document loads with a false date. For sales figures grouped by day I think a refused document is better than one with a row filed under year 1, but it is a visible change, so the comment on the ItemSales list should say it. The serving-option record inherits the property and behaves the same way, which deserves a line there too.

The parse has to be exact. A general DateTime.Parse would follow the current culture and accept things like 03/05/2024, which is March in one place and May in another. The getter only ever produces one layout, so TryParseExact with that layout and the invariant culture is the honest counterpart. A value with a time of day, such as 2024-03-05T00:00:00, is refused as well, because this record never writes one. I do allow white space around the date, since indented or hand-edited XML easily picks it up and it makes nothing ambiguous.

The getter needs attention for the same reason. It calls ToString with only the format, so the year comes from the current culture's calendar. Under Thai culture settings, 5 March 2024 is written as 2567-03-05. As long as nobody reads the text back this is merely odd, but once the setter parses it as a Gregorian date the record would come back more than five centuries late. Passing the invariant culture to the getter closes that gap, and cultures that already use the Gregorian calendar get the same text as before. I put the layout in one constant so that the two sides cannot drift apart.

Text already written under such a calendar cannot be told apart from a real far-future date. 2567-03-05 is a valid date and will load as the year 2567. I do not want to guess at a conversion, because any cut-off year would be arbitrary. It is a limit to be aware of, not something this record can settle.

For the messages, a bare "not a valid date" is poor help when the text looks right at first glance. I separate three situations. Blank text gets its own message, because there is nothing to quote. Text with the wrong layout is quoted and said not to be written as yyyy-MM-dd. Text with the right layout that still fails must have an impossible part, and I can name it: 2024-13-05 is told that month 13 is not between 01 and 12, and 2024-02-30 that day 30 is not between 01 and 29 for month 02 of 2024.

That last group needs some care with order. DateTime.DaysInMonth throws for a year of zero or a month outside the calendar, so the year and month have to be checked before the day. The layout check must also insist on plain ASCII digits, so that the int.Parse calls behind it cannot fail and replace my message with a vaguer one. If year and month are sound and the exact parse has still failed, the day is the only part left to blame.

Some cases stay quiet on purpose. If the BusinessDate element is absent, the setter never runs and the date remains the default; I note that on the property instead of inventing a check, because the setter has no way to notice it. The text 0001-01-01 is accepted, because a record whose date was never set writes exactly that and should be able to read its own output. When the text is refused, BusinessDate keeps the value it had, because the parse throws before anything is assigned.

Code that builds these records for reports passes a date to the constructor or assigns BusinessDate directly, and neither route touches the string property's setter, so it carries on as it does now. Code that assigns the string property itself would now have an effect where it had none; probably nothing does that outside the serializer, but a search for the name is worth the minute it takes. The element name and its order do not change.

Tests should pin the round trip first: write a record dated 2024-03-05, read it back and compare, once under an ordinary culture and once under th-TH. After that they should cover an empty element, 2024-3-5, 2024-13-05, 2024-02-30 and 0000-01-01, checking that the outer exception carries a FormatException with the matching message. 2024-02-29 should load while 2023-02-29 is refused with 28 as the upper bound, and a padded date should load cleanly. One case with the serving-option record is enough to show that the inherited property follows the same rules.

@@ -1,12 +1,15 @@
 /*
  * Data shapes for item reports. There is an item line nested in check listings, item sales rows
  * with serving-option columns added by a subclass, and a menu item listing. Sales records write
- * BusinessDate as a yyyy-MM-dd string and keep display orders out of XML. Option fields are
+ * BusinessDate as a yyyy-MM-dd string, whatever the culture, and keep display orders out of XML.
+ * Reading that string back sets the date; text that is not such a date is refused with a
+ * FormatException that says what is wrong with it. Option fields are
  * ordered 101–103, after the base elements. ItemListingRecord serializes its Components only when
  * ComponentsSpecified is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renrotec.Reports.Classes.Item
@@ -44,6 +47,10 @@
     [Serializable()]
     public class ItemSalesData : ReportableBase<ItemSalesData>
     {
+        /// <summary>
+        /// One row with an unreadable BusinessDate stops the whole list from being read from XML.
+        /// XmlSerializer reports the line and column, and its inner exception describes the date.
+        /// </summary>
         [XmlArray()]
         public List<ItemSalesRecord> ItemSales = new List<ItemSalesRecord>();
     }
@@ -51,6 +58,11 @@
     [Serializable()]
     public class ItemSalesRecord : IItemSalesRecord
     {
+        /// <summary>
+        /// The one layout in which BusinessDate is written to XML and accepted from it.
+        /// </summary>
+        private const string BusinessDateFormat = "yyyy-MM-dd";
+
         public ItemSalesRecord()
         {
         }
@@ -60,15 +72,22 @@
             BusinessDate = businessdate;
         }
 
+        /// <summary>
+        /// The XML form of BusinessDate. Setting it sets BusinessDate, or throws a FormatException
+        /// and leaves BusinessDate as it was when the text is not a date in the expected layout.
+        /// </summary>
         [XmlElement("BusinessDate", Order = 1)]
         public string BusinessDateString
         {
-            // Serializes only the date part, as yyyy-MM-dd. The empty setter below keeps the
-            // property serializable but ignores incoming values.
-            get { return BusinessDate.ToString("yyyy-MM-dd"); }
-            set { }
-        }
-
+            // Serializes only the date part. The invariant culture keeps the year Gregorian, so
+            // the setter can read back what the getter wrote on any machine.
+            get { return BusinessDate.ToString(BusinessDateFormat, CultureInfo.InvariantCulture); }
+            set { BusinessDate = ParseBusinessDate(value); }
+        }
+
+        /// <summary>
+        /// Keeps its default value when the XML has no BusinessDate element at all.
+        /// </summary>
         [XmlIgnore]
         public DateTime BusinessDate { get; set; }
 
@@ -105,8 +124,74 @@
 
         [XmlIgnore]
         public int MenuItemCategoryDisplayOrder { get; set; }
-    }
-
+
+        /// <summary>
+        /// Reads the text of a BusinessDate element. White space around the date is allowed; a
+        /// time of day is not, since this record never writes one.
+        /// </summary>
+        private static DateTime ParseBusinessDate(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("BusinessDate is empty. A date written as " + BusinessDateFormat + " is expected.");
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(trimmed, BusinessDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("BusinessDate '" + trimmed + "' cannot be read: " + DescribeDateFault(trimmed));
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Says why text that failed to parse is not a date. Year and month are checked before the
+        /// day because DateTime.DaysInMonth throws when either is out of range.
+        /// </summary>
+        private static string DescribeDateFault(string text)
+        {
+            if (!HasBusinessDateLayout(text))
+            {
+                return "it is not written as " + BusinessDateFormat + ".";
+            }
+
+            int year = int.Parse(text.Substring(0, 4), CultureInfo.InvariantCulture);
+            int month = int.Parse(text.Substring(5, 2), CultureInfo.InvariantCulture);
+            if (year < 1)
+            {
+                return "years start at 0001.";
+            }
+            if (month < 1 || month > 12)
+            {
+                return "month " + text.Substring(5, 2) + " is not between 01 and 12.";
+            }
+            return "day " + text.Substring(8, 2) + " is not between 01 and " + DateTime.DaysInMonth(year, month)
+                + " for month " + text.Substring(5, 2) + " of " + text.Substring(0, 4) + ".";
+        }
+
+        private static bool HasBusinessDateLayout(string text)
+        {
+            if (text.Length != BusinessDateFormat.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool matches = BusinessDateFormat[i] == '-' ? text[i] == '-' : text[i] >= '0' && text[i] <= '9';
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Inherits the XML handling of BusinessDate, so an unreadable date is refused here in the
+    /// same way as for a plain ItemSalesRecord.
+    /// </summary>
     [Serializable()]
     public class ItemSalesRecordWithServingOption : ItemSalesRecord
     {
